The sample sizes its OpenGL viewport and perspective projection once, from the form's size just before the render loop starts. If the window later changes size, for example when a device rotates between portrait and landscape or the window is restored or minimised, the scene keeps the old viewport and the old aspect ratio. The triangle and square then come out stretched or clipped. The sample should follow the window: after any size change, the next frame should use a viewport and aspect ratio that match the new size. A zero-height window must not produce an invalid projection.

Right now Run does the whole projection setup once, between SetupOpenGL succeeding and the while loop starting. It calls GL.ViewPort with Width and Height, switches to the PROJECTION matrix, loads identity, calls GLU.Perspective with an aspect ratio of (float)Width / Height, and switches back to MODELVIEW. The comment above those lines says it outright: the viewport and aspect ratio use the form size measured once, before the loop starts. Nothing inside the loop checks the size again, so Draw keeps rendering through a projection that no longer matches the window.

The loop already calls Application.DoEvents on every frame, and that is how OnKeyPress and OnClosed get to run. A resize is handled the same way. When the window changes size during the loop, Windows Forms raises OnResize on this same thread, from inside DoEvents. So the form does learn about the change. It just does nothing with it.

Here is a concrete case. Say the form first measures 480 by 640. The present code sets a 480 by 640 viewport and an aspect of 0.75. If the window becomes 640 by 480, the viewport stays 480 by 640. Part of it now falls outside the window and part of the window is never drawn, and the shapes are still projected for 0.75 instead of about 1.333. After the change, the first frame after the resize rebuilds both: a 640 by 480 viewport and an aspect of 640 / 480 ≈ 1.333.

The obvious fix is to override OnResize and call GL.ViewPort and GLU.Perspective directly inside it. I don't want that, because OnResize can fire before any GL context exists. Main sets WindowState to Maximized before Show, and that alone is likely to raise a resize while SetupOpenGL has not yet made a context current. A GL call at that point would go nowhere, or worse. OnResize could also run if SetupOpenGL failed and there is no context at all. So OnResize will only record that the size changed. The render loop, which only runs after SetupOpenGL has returned true, will do the GL work.

That gives me a bool field, sizeChanged, which starts true. OnResize sets it and then calls base.OnResize, so normal layout and the Resize event still work. This differs from OnKeyPress, which deliberately skips the base call. Skipping base here would break any Resize event handlers.

Because the flag starts true, Run no longer needs a separate setup before the loop. At the top of each pass the loop checks sizeChanged. If it is set, the loop clears it and then rebuilds the projection. The first pass therefore does the same work the inline code did before, using the size at that moment, and later passes only repeat it after a resize. I clear the flag before rebuilding rather than after. Everything runs on one thread, so the order cannot lose an update today, but clearing first means a resize reported during the rebuild would still be picked up on the next frame. GL.EnableClientState stays before the loop, since it never depends on size.

The rebuild itself moves into a private method, SetupProjection, so the viewport, projection and MODELVIEW switch live in one place. The existing comments travel with it: the aspect ratio example of 480 by 640 giving 0.75 stays true, and so does the note that MODELVIEW is selected again so Draw's LoadIdentity and Translatef leave the projection alone. The near and far planes stay 0.1 and 100 and the field of view stays 45 degrees. The comment in Draw says the depth range is "set in Run", which stops being true, so it should point at SetupProjection instead.

Now the edge cases, which matter more once setup runs repeatedly. A minimised form can report a height of 0. In the present code (float)Width / Height with Height equal to 0 gives positive infinity, which is not an exception in float arithmetic but makes a useless perspective matrix. It could only happen if the form started at zero height, which practically never happens. With resize handling it becomes a real path, because minimising is a resize. So SetupProjection divides by Height when it is positive and by 1 otherwise. For example, a 480 by 0 form gets an aspect of 480 instead of infinity, and GL.ViewPort still gets the real 0 height, which is a valid viewport. When the form is restored, another resize sets the flag and the real ratio comes back.

I keep using Width and Height rather than switching to ClientSize. The present code measures the outer size, and changing which size is measured is a separate decision that would shift output even when nothing is resized. This change is only about following the size the sample already uses.

The EGL window surface is not recreated on resize. The only EGL calls this code makes are GetDisplay, Initialize, ChooseConfig, CreateContext, CreateWindowSurface, MakeCurrent, SwapBuffers and GetError, and tearing down a surface would need calls it does not use. Window surfaces in EGL normally track the native window's size, so updating the GL viewport and projection is probably enough. If a particular driver does not track it, that is a separate problem.

Main gets a short comment next to the Maximized line saying that this resize only marks the size as changed and that Run applies it once the context is current. The file header also gets a sentence saying the viewport and projection follow later size changes, so the overview stays accurate.

Nothing a caller relies on changes. Run, SetupOpenGL, the public vertex arrays and the form's public surface all stay the same. The harness that starts the form by type, sometimes with a callback that closes it, still works: closing sets running to false through OnClosed, and the extra flag check at the top of the loop costs one bool test per frame.

A test should pin down a few things. A form that is resized, through the same callback mechanism the harness already offers, keeps running and later closes cleanly. Shrinking the height to zero and restoring it does not throw. OnResize raised before the loop begins triggers no GL call. Where the harness can observe GL state, it would be worth checking that after resizing from 480 by 640 to 640 by 480 the projection is rebuilt with an aspect of about 1.333 rather than 0.75.

@@ -3,7 +3,9 @@
  * EGL to bind GL rendering to the form. Run first calls SetupOpenGL, which fills the display,
  * context and surface fields, in that order, that the render loop later needs. Run then sets up
  * the viewport and projection and keeps calling Draw, flushing, swapping buffers and pumping
- * window messages. The loop stops when a key press or a close sets running to false.
+ * window messages. Whenever the form changes size, the viewport and projection are rebuilt from
+ * the new size before the next frame is drawn. The loop stops when a key press or a close sets
+ * running to false.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
             GL.Clear(0x00000100 | 0x00004000);
             GL.LoadIdentity();
             // Moves the triangle 1.5 units left and 10 units away from the viewer, which puts it
-            // inside the 0.1 to 100 depth range set in Run.
+            // inside the 0.1 to 100 depth range set in SetupProjection.
             GL.Translatef(-1.5f, 0f, -10f);
             GL.VertexPointer(3, GL.GL_FLOAT, 0, triangleVertices);
             GL.DrawArrays(GL.GL_TRIANGLES, 0, 3);
@@ -55,9 +57,17 @@
         private int context;
         private bool running = true;
 
+        /// <summary>
+        /// Set by OnResize and cleared by the render loop just before it rebuilds the viewport and
+        /// projection. It starts true so the first pass of the loop performs the initial setup.
+        /// </summary>
+        private bool sizeChanged = true;
+
         private static void Main()
         {
             Example1Form form = new Example1Form();
+            // Maximising can raise a resize before any GL context exists; OnResize only marks the
+            // size as changed, and Run applies it once SetupOpenGL has made the context current.
             form.WindowState = FormWindowState.Maximized;
             form.Menu = null;
             form.Show();
@@ -82,6 +92,35 @@
             base.OnClosed(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Only a flag is set here: this can run before SetupOpenGL has made a context current,
+            // so no GL call is safe yet. The render loop rebuilds the projection before its next
+            // frame.
+            sizeChanged = true;
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Points the viewport at the whole form and rebuilds the perspective projection from the
+        /// form's current size, then leaves MODELVIEW selected for Draw.
+        /// </summary>
+        private void SetupProjection()
+        {
+            // A minimised form can report a height of 0; the aspect ratio then divides by 1 instead
+            // so it stays finite until the form is restored and resized again.
+            var height = Height > 0 ? Height : 1;
+            GL.ViewPort(0, 0, Width, Height);
+            GL.MatrixMode(Matrix.PROJECTION);
+            GL.LoadIdentity();
+            // The aspect ratio is width over height as a float; for example, a 480 by 640
+            // window gives 0.75.
+            GLU.Perspective(45.0f, (float)Width / height, 0.1f, 100.0f);
+            // MODELVIEW is switched back on, so the LoadIdentity and Translatef calls in Draw
+            // move the shapes and leave the projection as it is.
+            GL.MatrixMode(Matrix.MODELVIEW);
+        }
+
         private void Run()
         {
             // If any EGL step fails, a message has already been shown and Run returns without
@@ -90,18 +129,14 @@
                 // The vertex array state has to be on for the arrays given to VertexPointer in
                 // Draw to be used.
                 GL.EnableClientState(GL.GL_VERTEX_ARRAY);
-                // The viewport and aspect ratio use the form size measured once, before the loop
-                // starts.
-                GL.ViewPort(0, 0, Width, Height);
-                GL.MatrixMode(Matrix.PROJECTION);
-                GL.LoadIdentity();
-                // The aspect ratio is width over height as a float; for example, a 480 by 640
-                // window gives 0.75.
-                GLU.Perspective(45.0f, (float)Width / Height, 0.1f, 100.0f);
-                // MODELVIEW is switched back on, so the LoadIdentity and Translatef calls in Draw
-                // move the shapes and leave the projection as it is.
-                GL.MatrixMode(Matrix.MODELVIEW);
                 while (running == true) {
+                    // sizeChanged starts true, so the first pass sets up the viewport and
+                    // projection from the current form size; after that they are rebuilt only
+                    // when OnResize has run.
+                    if (sizeChanged) {
+                        sizeChanged = false;
+                        SetupProjection();
+                    }
                     Draw();
                     GL.Flush();
                     EGL.SwapBuffers(display, surface);
